The sweep can only be entered as start and stop frequencies. Zooming in around a resonance means working out both edges by hand. The settings grid should also let the sweep be set by centre frequency and span, with the start and stop values staying in step.

The sweep range today is two independent auto-properties, StartFrequency and StopFrequency, shown in the "Analysis Parameter" category. The analysis uses those two values and NumberPoints to place each point, either linearly or geometrically depending on FrequencyAxisFormat. A common way to look at a filter or a matching network is "around 100 MHz, 20 MHz wide". For that the user has to compute and type two numbers, and do it again every time they narrow the view.

I will add two computed properties, CenterFrequency and FrequencySpan, in the same category. Both read from and write to StartFrequency and StopFrequency and have no storage of their own. Setting the centre keeps the current span. Setting the span keeps the current centre. Because they add no fields, the serialized settings object keeps exactly the same fields. The form probably saves it with a binary formatter, so saved files keep loading. I am not adding new stored fields such as a sweep mode flag, because that would change the saved format and make the grid show two competing sources of truth. The centre is the arithmetic midpoint even for a log sweep. That matches what "span" means on an instrument and keeps the two properties exact inverses of the edges.

The grid has to redraw related rows when any of the four changes. So StartFrequency, StopFrequency and both new properties get RefreshProperties(RefreshProperties.All) from System.ComponentModel, which is already imported. Nothing else in the program needs to change. A large span around a low centre can drive StartFrequency to zero or below, which a logarithmic sweep cannot handle. Typing such a start value directly has the same effect today, so I leave range checking where it is now.

Take the defaults as an example: start 1 and stop 1000000000.0 read as centre 500000000.5 and span 999999999. Setting the span to 2000000 then gives start 499000000.5 and stop 501000000.5. With start 90e6 and stop 110e6, setting the centre to 200e6 gives 190e6 and 210e6. A test should pin down these round trips and check that the constructor defaults are untouched.

@@ -51,10 +51,12 @@
 
 		[Description("Frequency to Start the analysis.")]
 		[Category("Analysis Parameter")]
+		[RefreshProperties(RefreshProperties.All)]
 		public double StartFrequency { get; set; }
 
 		[Description("Frequency to Stop the analysis.")]
 		[Category("Analysis Parameter")]
+		[RefreshProperties(RefreshProperties.All)]
 		public double StopFrequency { get; set; }
 
 		[Description("Number of points in the Frequency sweep.")]
@@ -64,6 +66,34 @@
 		[Description("Reference resistance for S11 display")]
 		[Category("Analysis Parameter")]
 		public double RefResistanceS11Display { get; set; }
+
+		[Description("Centre of the Frequency sweep. Changing it keeps the span.")]
+		[Category("Analysis Parameter")]
+		[RefreshProperties(RefreshProperties.All)]
+		public double CenterFrequency
+		{
+			get { return (StartFrequency + StopFrequency) / 2.0; }
+			set
+			{
+				double halfSpan = (StopFrequency - StartFrequency) / 2.0;
+				StartFrequency = value - halfSpan;
+				StopFrequency = value + halfSpan;
+			}
+		}
+
+		[Description("Width of the Frequency sweep. Changing it keeps the centre.")]
+		[Category("Analysis Parameter")]
+		[RefreshProperties(RefreshProperties.All)]
+		public double FrequencySpan
+		{
+			get { return StopFrequency - StartFrequency; }
+			set
+			{
+				double center = CenterFrequency;
+				StartFrequency = center - value / 2.0;
+				StopFrequency = center + value / 2.0;
+			}
+		}
 
 		#endregion
 
